An install test can ask the scope only for the values that the machine has now. If the sample machine already holds a product with the expected version, or a restore point with the expected description, the check passes although the install did nothing. Nor does anything tell which values an install replaced.

Tests should be able to ask, for a class and a property, which values came with the install and which went, compared with the machine as the scope set it up. An instance that was altered should show on both sides. The existing query must keep giving what it gives today.

The scope copies the sample machine into its own directory, points TORRITIX_HOST at the copy, and lets a test read it back through Machine. That method loads the file afresh and returns one property of every instance of a class. It answers what the machine looks like at that moment, and nothing in it knows what the machine looked like before the package ran.

That matters because of how the answers are used. PackageManagerTests asserts that "4.0.1" is among the Win32_Product versions and that "Install tests" is among the SystemRestore descriptions. Both are containment checks on the final state, so they only prove an install if the sample lacks those values to begin with. Whether it does has to be checked in the sample itself, and it can stop being true whenever somebody extends the sample. Where a test wants to show that nothing happened, it reads the whole file as text before and after, which works but says nothing about a single class.

The scope is the right owner of the comparison, since it is the one that lays down the starting state. I load the copy into _original straight after File.Copy, before TORRITIX_HOST is set and so before the scope has pointed anything at the file. The alternative is for each test to call Machine first, keep the array and subtract it later. That repeats the same steps in every test, and comparing single property values loses information: if two products share a version, a plain set difference hides a newly added third one with the same version.

So I compare whole instances and only then pick out the property. Unmatched walks the instances of a class in one document and looks for a deeply equal one in the other. A match is used up once found, so duplicates are counted properly. What remains unmatched is the difference. AddedToMachine runs it from the present machine against _original, and RemovedFromMachine runs it the other way round. Both then read the property through Values, which Machine uses too, so all three treat the property in the same way.

Take a sample with two products, one at version 4.0.0 and one at 1.0, and a package that raises the first to 4.0.1. Machine("Win32_Product", "Version") gives 4.0.1 and 1.0 if the order in the file is kept, and it goes on giving that. AddedToMachine for the same arguments gives only 4.0.1, and RemovedFromMachine gives only 4.0.0. Had the sample held 4.0.1 from the start and the package done nothing, Machine would still contain 4.0.1 and the present kind of check would pass, while both new answers would be empty.

The restore point case shows the duplicates. Suppose the machine starts with one SystemRestore instance described as "Install tests" and the install writes a second one equal in every property. The first is matched and used up, the second finds no partner, and AddedToMachine returns the description once. With an ordinary set difference the result would be empty, and the test would wrongly say that no restore point was made.

There is a consequence of comparing whole instances that I want stated in the comment. If only the version of a product changes, asking for its Name gives the same name on both sides, because the instance as a whole is different. I think that is useful, as it tells which product was touched, and since the results keep document order, the names and versions of the added instances line up. An instance lacking the property yields null, exactly as Machine does through the same cast, and a class that occurs in neither document yields an empty array.

Loading with XDocument.Load drops insignificant white space, so a file that is merely indented differently after a run does not count as changed. The text comparison in PackageManagerTests is stricter there, and I leave that test alone. The other limit is that the baseline is fixed in the constructor: a test that edits the machine file itself before installing will see its own edits among the differences. If the sample is not well-formed XML, the constructor now fails at the load rather than at a later query, which happens before either environment variable is touched.

A test should pin down four things: that a fresh scope reports nothing added or removed for Win32_Product, that an upgrade shows the new version on one side and the old on the other, that a second identical instance is reported once, and that Machine returns the same values in the same order as before. The signature of Machine is unchanged, so the present callers compile and get what they get today. The only other needs are the import for the generic collections and a summary that mentions the remembered starting state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,18 +13,21 @@
 {
     /// <summary>
     /// A fresh copy of the sample machine (TORRITIX_HOST), temporary settings and log, and the
-    /// package log folders, for one install test; disposing puts everything back.
+    /// package log folders, for one install test; disposing puts everything back. The scope remembers
+    /// the machine as it began, to tell what the install changed.
     /// </summary>
     internal sealed class ApplyScope : IDisposable
     {
         private readonly SettingsScope _settings = new SettingsScope(PreferencesSettingsProviderModes.SettingFileStorage);
         private readonly string _savedHost = Environment.GetEnvironmentVariable("TORRITIX_HOST");
         private readonly string _savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly XDocument _original;
 
         public ApplyScope()
         {
             MachineFile = Path.Combine(Directory, "machine.xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host", "machine.xml"), MachineFile);
+            _original = XDocument.Load(MachineFile);
             Environment.SetEnvironmentVariable("TORRITIX_HOST", MachineFile);
             // Packages run without a log file switch log under the local application data folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Directory, "LocalAppData"));
@@ -66,7 +70,49 @@
         /// </summary>
         public string[] Machine(string className, string property)
         {
-            return XDocument.Load(MachineFile).Descendants(className).Select(e => (string)e.Element(property)).ToArray();
+            return Values(XDocument.Load(MachineFile).Descendants(className), property);
+        }
+
+        /// <summary>
+        /// The values of a property of the instances of a class that are new since the scope began.
+        /// An instance with any property changed counts as new; RemovedFromMachine has its old values.
+        /// </summary>
+        public string[] AddedToMachine(string className, string property)
+        {
+            return Values(Unmatched(XDocument.Load(MachineFile), _original, className), property);
+        }
+
+        /// <summary>
+        /// The values of a property of the instances of a class that are gone since the scope began.
+        /// An instance with any property changed counts as gone; AddedToMachine has its new values.
+        /// </summary>
+        public string[] RemovedFromMachine(string className, string property)
+        {
+            return Values(Unmatched(_original, XDocument.Load(MachineFile), className), property);
+        }
+
+        private static string[] Values(IEnumerable<XElement> instances, string property)
+        {
+            return instances.Select(e => (string)e.Element(property)).ToArray();
+        }
+
+        /// <summary>
+        /// The instances of a class in one machine without an equal in the other. Each instance of the
+        /// other matches only once, so that one more of the same is still found.
+        /// </summary>
+        private static List<XElement> Unmatched(XDocument machine, XDocument other, string className)
+        {
+            List<XElement> candidates = other.Descendants(className).ToList();
+            List<XElement> unmatched = new List<XElement>();
+            foreach (XElement instance in machine.Descendants(className))
+            {
+                int index = candidates.FindIndex(c => XNode.DeepEquals(c, instance));
+                if (index < 0)
+                    unmatched.Add(instance);
+                else
+                    candidates.RemoveAt(index);
+            }
+            return unmatched;
         }
 
         public void Dispose()
